Mix-in references inside a keyframe are not expanded. The same reference in an ordinary rule becomes the mix-in's declarations, but in a keyframe it passes through as one ordinary declaration, so the animation silently loses its styles. Keyframes should treat mix-ins as rules do. An unknown mix-in there should therefore add nothing and be reported like any other. Plain keyframe declarations must compile as before.

Two places compile a declaration list, and they disagree. For a RuleBase, each item is tested with "as MixInDeclaration": a reference goes to the mix-in overload and its results are added with AddRange, while everything else goes through Compile(d) and gives one item. For a KeyFrameRule the whole list goes through Select(Compile), which is bound at compile time to the DeclarationBase overload. The runtime type of an item never matters there, so a mix-in reference is handled as if it were a property and value.

Take a mix-in fade that holds two declarations, opacity and color, and a keyframe whose list is a reference to fade followed by width: 10px. Under the present lines two items go in and two come out: one made from the reference itself, probably carrying the name fade as though it were a CSS property, and the width. Neither opacity nor color appears. With the shared loop the same keyframe gives three items in the order opacity, color, width. A keyframe holding only width: 10px gives one item both ways, through the same DeclarationBase overload.

I want a single loop that both callers use, so I move the existing one into a private method that takes the declarations and returns a new list. Copying the type test into the keyframe method would also work, but this gap exists precisely because there are two versions of the same step. Casting the keyframe to RuleBase would be shorter still, but that relies on an inheritance relation these lines do not establish. Making the DeclarationBase overload recognise mix-ins is no answer either, because it returns exactly one declaration and an expansion can give none or many.

Both callers keep their own null check, so a rule or keyframe without declarations stays without them, and an empty list still gives an empty list. The order of ordinary rules cannot shift, since their loop is the same one, only moved. What does change for keyframes is the unknown name: it now reaches the mix-in overload, which probably warns and yields nothing, and probably throws when IsLenient is false. A strict sheet with a misspelled mix-in in a keyframe would then start to fail, which is consistent with ordinary rules and is what strict mode is for. The comment saying keyframes do not expand references becomes false, so it has to be replaced as well.

Tests should pin the fade case, checking the number and order of declarations in the keyframe, and a keyframe with only plain declarations to show it is unaffected. A third should use an unknown mix-in with IsLenient and WarningAction set, as the existing tests already do when they construct the compiler. I still have to check that the parser accepts a mix-in reference inside a keyframe block; if it does not, the tests can build the model by hand.

@@ -355,22 +355,29 @@
         }
 
         /// <summary>
-        /// Replaces the rule's declaration list. A mix-in reference expands to zero or more
-        /// declarations, and every other declaration compiles one-to-one.
+        /// Replaces the rule's declaration list with its compiled form.
         /// </summary>
         private void Compile(RuleBase rule)
         {
             if (rule.Declarations != null)
-            {
-                var declarations = new List<DeclarationBase>();
-                foreach (var d in rule.Declarations)
-                {
-                    var mixInDeclaration = d as MixInDeclaration;
-                    if (mixInDeclaration != null) declarations.AddRange(Compile(mixInDeclaration));
-                    else declarations.Add(Compile(d));
-                }
-                rule.Declarations = declarations;
-            }
+                rule.Declarations = CompileDeclarations(rule.Declarations);
+        }
+
+        /// <summary>
+        /// Compiles the declarations of a rule or a keyframe into a new list. A mix-in reference
+        /// expands to zero or more declarations in its place, and every other declaration compiles
+        /// one-to-one.
+        /// </summary>
+        private List<DeclarationBase> CompileDeclarations(IEnumerable<DeclarationBase> source)
+        {
+            var declarations = new List<DeclarationBase>();
+            foreach (var d in source)
+            {
+                var mixInDeclaration = d as MixInDeclaration;
+                if (mixInDeclaration != null) declarations.AddRange(Compile(mixInDeclaration));
+                else declarations.Add(Compile(d));
+            }
+            return declarations;
         }
 
         private void Compile(MediaRule rule)
@@ -398,9 +405,8 @@
             if (rule.Declarations == null)
                 return;
 
-            // Each keyframe declaration is compiled one-to-one through the DeclarationBase
-            // overload, so mix-in references are not expanded here.
-            rule.Declarations = rule.Declarations.Select(Compile).ToList();
+            // Mix-in references expand inside a keyframe the same way as in an ordinary rule.
+            rule.Declarations = CompileDeclarations(rule.Declarations);
         }
 
         /// <summary>
